Asking the viewport shading manager for a shading limit that the current setup does not accept is awkward. A caller can test one value, but must guess which other value to try next. Let a caller ask for a limit and get the closest one reachable from the current setting, be told which limit is then in effect, and look that value up without setting it.

The setter body is one native call that passes limit and bQuiet along and reports nothing back. The validity test answers yes or no for exactly one number. Between the two there is a gap: when the answer is no, the caller knows only that this value is refused, not which one would do. Each caller that wants a usable setting has to write its own search, then read ViewportShadingLimits to learn where it ended up.

I want two members on the wrapper. One answers which limit is closest to a requested one, without changing anything; the other applies that answer with the caller's quiet flag and returns the limit read back from the native object. I keep them apart because a settings dialog may want to show the value before committing to it. The existing setter stays exactly as it is, since altering what it does with a refused value would surprise anyone who depends on the native response today.

For the search, the obvious route is to count down from the requested number until something is valid. That goes badly for a huge request such as int.MaxValue, which could mean billions of native calls. Starting at the limit in effect and stepping towards the request while the next value is valid ends at the first refusal, so its length depends on the accepted range rather than on the request. The cost is that a gap in the accepted values stops the walk early. To soften that, the requested value itself is tested first and returned at once if valid. This treats neighbouring numbers as neighbouring quality levels, which is probably how the native side orders them but still has to be checked.

Suppose the current limit is 0 and the native test accepts 0 and 1 but refuses 2. Today, setting 2 sends 2 straight to native code, and the wrapper says nothing about the outcome. With the new member, 2 is refused, the walk starts at 0, moves to 1, stops because 2 is invalid, sets 1 and returns what the getter then reports. A request for 1 passes the first test and is used directly. With the limit at 1, a request for -1 that is refused walks down to 0, as long as -1 is the first refusal below.

If nothing nearer is valid, or the refused request equals the current limit, the lookup returns the current limit and the setting call is skipped, so no needless native update is triggered. Tests should pin down those two cases, both directions, a valid request, and that the lookup alone never sets anything. The global object hands this manager out as IIViewportShadingMgr, so code holding only that interface needs the wrapper type to reach the new members; extending the interface is a separate step.

@@ -16,6 +16,20 @@
   public virtual unsafe void SetViewportShadingLimits(int limit, bool bQuiet)
   {
     NativeMethods.IViewportShadingMgr_SetViewportShadingLimits(this.unmanaged(), limit, bQuiet);
+  }
+  /// <summary>
+  /// Sets the limit that GetClosestShadingLimit finds for the requested one. Nothing is set when
+  /// that is already the current limit. Returns the limit in effect afterwards, read back from the
+  /// native object.
+  /// </summary>
+  public virtual unsafe int SetClosestViewportShadingLimits(int limit, bool bQuiet)
+  {
+    int closest = this.GetClosestShadingLimit(limit);
+    if (closest != this.ViewportShadingLimits)
+    {
+      this.SetViewportShadingLimits(closest, bQuiet);
+    }
+    return this.ViewportShadingLimits;
   }
   public virtual unsafe int ViewportShadingLimits
   {
@@ -99,6 +113,25 @@
   {
     return NativeMethods.IViewportShadingMgr_IsShadingLimitValid(this.unmanaged(), limit);
   }
+  /// <summary>
+  /// Returns limit itself if it is valid. Otherwise steps from the current limit towards it and
+  /// returns the last value before the first invalid one. Changes no setting.
+  /// </summary>
+  public virtual unsafe int GetClosestShadingLimit(int limit)
+  {
+    if (this.IsShadingLimitValid(limit))
+    {
+      return limit;
+    }
+    // Starting from the current limit keeps the walk short even if the request is far out of range.
+    int closest = this.ViewportShadingLimits;
+    int step = (limit > closest) ? 1 : -1;
+    while (closest != limit && this.IsShadingLimitValid(closest + step))
+    {
+      closest += step;
+    }
+    return closest;
+  }
   public virtual unsafe global::Autodesk.Max.IColor GetLightIconColor(global::Autodesk.Max.IINode lightNode)
   {
     // The light node is converted to its native pointer. The returned color is wrapped in a new
